The experience table only documents how levels work. It says level L spans ExpOnLevel[L - 1] to ExpOnLevel[L] and that level 30 is the last. Anything that needs the current level, progress within it, the experience still missing, or the coins owed on levelling up has to search the table itself. Each such hand search can slip at the boundaries or run past the end once a player passes the last entry. The constants class, which owns the table, should answer these questions in one place. Totals below zero or past the end should behave predictably.

The Tables region holds three arrays. ExpOnLevel lists the total experience at which each level starts, with 31 entries from 0 to 495. Its comment says level L spans ExpOnLevel[L - 1] to ExpOnLevel[L], that the last level is 30, and that each completed order gives one experience. CoinPerLevelReward holds the coins granted on reaching a level, indexed by that level. The class offers no way to read ExpOnLevel. It is just a table with a prose description of how to read it.

That is the gap. Turning a total into a level is an off-by-one trap. The table is indexed so that the end of level L sits at index L, and a naive search can return the index instead of the level, or treat the boundary value as belonging to the lower level. The end of the table is also open. A player with 495 or more experience has no index L with ExpOnLevel[L] above the total, so a simple loop either runs off the array or climbs to a level 31 the game does not have. The level-up popup already indexes CoinPerLevelReward by level, so the coin side depends on the same level number being right.

I want one authoritative level lookup next to the data, plus the few quantities a HUD or popup derives from it. Those are the span of a level, the experience earned inside it, what is still missing, a 0-to-1 progress share, and the coins owed for levels reached during a gain. I will put them in a new Levels region after Tables. That keeps the tables as plain data and puts the reading logic in one clearly labelled block. The class stays static, and nothing that exists today changes name, value or order. AllSounds, the flower ids and the arrays all stay as they are.

The maximum level should come from the table, not from a literal 30. MaxLevel returns ExpOnLevel.Length - 1. That gives 30 today and stays right if someone lengthens the table. The table is a static readonly array, so this has to be a property and not a const.

LevelForExp starts at level 1 and keeps stepping up while the level is below MaxLevel and the total is at least ExpOnLevel[level], which is where the current level ends. This matches the documented span. Reaching the boundary value exactly moves the player up, so 2 experience is level 2, not level 1. The MaxLevel guard clamps the top, and starting at 1 clamps the bottom. A negative total fails the first comparison against ExpOnLevel[1] = 2 and stays at level 1. A linear walk over 31 entries is cheap. A binary search would only add boundary risk to code whose whole point is getting the boundaries right.

ExpSpanOfLevel is the difference ExpOnLevel[level] - ExpOnLevel[level - 1]. That gives 2 for level 1 and 31 for level 30. It takes a level, not a total, and is only meaningful from 1 to MaxLevel. Like direct indexing of CoinPerLevelReward, it throws for levels outside the table. I document that range rather than clamping, because a caller asking about level 0 or 31 has a bug worth surfacing.

ExpIntoLevel subtracts the current level's start from the total. It clamps the result to between 0 and the level's span. The lower clamp only matters for negative totals, which sit below level 1's start of 0. The upper clamp matters past the end. At 500 experience the level is 30, the start is 464, and the raw difference of 36 is cut to the span of 31. ExpToNextLevel is the span minus that, so it reaches 0 when the last level is full and never goes negative. LevelProgress divides the clamped amount by the span, so it stays within 0 to 1 and never divides by zero, because every span in the table is positive.

The coin side builds on the same lookup. CoinsForExpGain takes the totals before and after a gain and sums CoinPerLevelReward for every level above the old level up to the new one. One order gives one experience and every span is at least 2, so a single order crosses at most one boundary. Summing still makes the helper correct for any grant that gives several experience at once, and it returns 0 when the level does not change. The highest level it can ask for is 30, and CoinPerLevelReward has 32 entries, so the index stays inside that array too. If newExp is below oldExp the loop simply does not run and the result is 0. That is the right answer, since levels are never taken away.

Some examples. With 1 experience there is currently nothing to call. Under the new code, LevelForExp gives 1, ExpIntoLevel gives 1, ExpToNextLevel gives 1 and LevelProgress gives 0.5. With 3 experience the level is 2, which spans 2 to 5, so one of three is earned and progress is about 0.333. With 464 the level is 30 and zero into it, with 31 still to go. With 495 or more the level stays 30, progress is 1 and nothing is missing. For coins, CoinsForExpGain(1, 2) crosses into level 2 and returns CoinPerLevelReward[2], which is 10. CoinsForExpGain(4, 5) returns CoinPerLevelReward[3], which is 15. CoinsForExpGain(2, 3) stays within level 2 and returns 0.

The doc comments need to follow. The class summary lists what the class contains and should mention the new level lookups. The ExpOnLevel comment should point readers at LevelForExp instead of implying they search the table themselves, and should state the clamping at level 30. CoinPerLevelReward's comment gains a sentence about the summing helper. The HudLevel comment describes a format with {0} for the level, and it is worth saying that the level there is the one LevelForExp returns, so HUD text and popups agree.

One thing I leave alone is CoinPerLevelReward having an entry for a level 31 that ExpOnLevel cannot reach. Nothing in the new helpers asks for it, and trimming the array could affect whoever indexes it today. It stays. I also do not clamp CoinPerLevelReward access itself. Existing callers index it directly and must keep getting exactly what they get now.

The level-up popup's direct indexing of CoinPerLevelReward[level] keeps compiling and returns the same values. Sounds, PlayerPrefs keys, analytics names and flower ids are untouched, so the scene setup, resource loading and tutorial code that read them see no difference. No stored format or key is involved. The helpers are pure functions of their arguments and the two arrays.

A test should pin the boundaries rather than the middles. LevelForExp should give 1 for -5, 0 and 1, give 2 for 2, give 29 for 463, give 30 for 464, 494, 495 and 10000, and give MaxLevel equal to 30. ExpSpanOfLevel should give 2 for level 1 and 31 for level 30. LevelProgress should give 0 at every level start and 1 at or past 495. Summing ExpSpanOfLevel over levels 1 to 30 should equal ExpOnLevel[30], which is a cheap guard against anyone editing the table's first entry away from 0. CoinsForExpGain should give 10 for 1 to 2, 0 for 2 to 3, 0 when the totals go down, and for 0 to 495 the sum of CoinPerLevelReward[2] through CoinPerLevelReward[30].

@@ -1,6 +1,7 @@
 /// <summary>
 /// Game constants and tables: sound names, PlayerPrefs keys, analytics names, in-app ids,
-/// Resources paths, Localizator keys and flower type ids.
+/// Resources paths, Localizator keys and flower type ids, plus level lookups over the
+/// experience table.
 /// </summary>
 public static class _define
 {
@@ -119,7 +120,7 @@
     #region Localizator keys
 
     /// <summary>
-    /// A format with {0} for the level.
+    /// A format with {0} for the level, as given by LevelForExp.
     /// </summary>
     public const string HudLevel = "hud_level";
     public const string Boost5Min = "boost_5_min";
@@ -169,7 +170,8 @@
     /// <summary>
     /// Total experience at which each level starts: level L spans ExpOnLevel[L - 1] to
     /// ExpOnLevel[L], so the last level is 30, the last to unlock a flower. One experience per
-    /// completed order.
+    /// completed order. Read it through LevelForExp and the helpers below it; experience past
+    /// the last entry stays at level 30.
     /// </summary>
     public static readonly int[] ExpOnLevel =
     {
@@ -178,7 +180,8 @@
     };
 
     /// <summary>
-    /// Coins granted on reaching a level, indexed by that level.
+    /// Coins granted on reaching a level, indexed by that level. CoinsForExpGain sums them for
+    /// a gain of experience.
     /// </summary>
     public static readonly int[] CoinPerLevelReward =
     {
@@ -192,4 +195,83 @@
     public static readonly int[] Fieldprices = { 10, 20, 40, 70, 110, 160, 220, 300, 400 };
 
     #endregion
+
+    #region Levels
+
+    /// <summary>
+    /// Highest level the experience table describes, 30 today.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return ExpOnLevel.Length - 1; }
+    }
+
+    /// <summary>
+    /// Level reached with a total amount of experience, from 1 to MaxLevel. Totals below zero
+    /// count as level 1 and totals past the end of ExpOnLevel stay at MaxLevel.
+    /// </summary>
+    public static int LevelForExp(int exp)
+    {
+        int level = 1;
+        while (level < MaxLevel && exp >= ExpOnLevel[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Experience a level takes from its start to the next one, for a level from 1 to MaxLevel.
+    /// </summary>
+    public static int ExpSpanOfLevel(int level)
+    {
+        return ExpOnLevel[level] - ExpOnLevel[level - 1];
+    }
+
+    /// <summary>
+    /// Experience earned inside the current level, from 0 to that level's span.
+    /// </summary>
+    public static int ExpIntoLevel(int exp)
+    {
+        int level = LevelForExp(exp);
+        int earned = exp - ExpOnLevel[level - 1];
+        if (earned < 0)
+        {
+            return 0;
+        }
+        int span = ExpSpanOfLevel(level);
+        return earned > span ? span : earned;
+    }
+
+    /// <summary>
+    /// Experience still missing to leave the current level; 0 once the last level is full.
+    /// </summary>
+    public static int ExpToNextLevel(int exp)
+    {
+        return ExpSpanOfLevel(LevelForExp(exp)) - ExpIntoLevel(exp);
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1, for a progress bar.
+    /// </summary>
+    public static float LevelProgress(int exp)
+    {
+        return (float)ExpIntoLevel(exp) / ExpSpanOfLevel(LevelForExp(exp));
+    }
+
+    /// <summary>
+    /// Coins from CoinPerLevelReward for every level reached when experience grows from oldExp
+    /// to newExp; 0 if no new level is reached.
+    /// </summary>
+    public static int CoinsForExpGain(int oldExp, int newExp)
+    {
+        int coins = 0;
+        for (int level = LevelForExp(oldExp) + 1; level <= LevelForExp(newExp); level++)
+        {
+            coins += CoinPerLevelReward[level];
+        }
+        return coins;
+    }
+
+    #endregion
 }
